When a gold, diamond or star price lookup fails, the error says nothing useful. A stat the item lacks and a level past the end of its prices give the same bare index error, and a stat with no prices gives a bare null reference. The failure should say which item, price, stat and level were involved. Successful lookups and the exception types must stay as they are.

GetGoldPrice, GetDiamondPrice and GetStarsRequired each do the whole lookup in one expression: find the row with GetStatIndex, index the jagged array, then index the row by level. Three different faults can hide in that line. GetStatIndex can give -1 for a stat the item does not have, the row itself can be null, and the level can be outside the row. The first and third both end in an IndexOutOfRangeException with the runtime's stock text, and the second in an equally mute NullReferenceException. A stack trace names the method but not the item, the stat or the level, which are exactly what one needs to find the bad table entry or the bad request.

Take a gold row holding 100, 200 and 400. Level 2 returns 400 today and still does. Level 3 today throws an IndexOutOfRangeException that mentions no level. With the new lookup it throws the same type, but the text starts with the item and says it has no gold price for that stat at level 3, only for 3 levels. Asking for a stat the item lacks also throws an IndexOutOfRangeException today, because the first index is -1; the new text says plainly that the item has no such stat.

I put the checks in one private GetPrice that takes the price array and a word for the currency, because the three methods differ only in those two things and their messages should not drift apart. Writing to a log instead would separate the explanation from the failure, and I would have to pick a log that is actually read in every build. Returning a fallback such as 0 is worse: a missing price would look like a free upgrade. The message belongs on the exception, where any crash report that records exceptions probably picks it up already.

The exception types are deliberate. An ArgumentOutOfRangeException or InvalidOperationException would read better, and throwing NullReferenceException by hand is normally frowned upon, but code that catches today's types should keep working, and this is a change to what the error says, not to the contract. The checks run in the order in which the plain expression fails: stat first, then row, then level. So a request that is wrong in two ways still throws the type it throws now. The strings are only built on the failing paths, so a good lookup pays for a few comparisons and nothing more.

A test should pin the first and last level of a row returning their values, and level -1 and a level equal to the row length both throwing IndexOutOfRangeException with the level in the text. It should also cover an unknown stat and a null row, the latter still as NullReferenceException, and check that each of the three methods names its own currency, since swapping the words would be the easiest slip here.

@@ -176,12 +176,12 @@
         /// </summary>
         public int GetGoldPrice(EStatType stat, int level)
         {
-            return goldPrices[GetStatIndex(stat)][level];
+            return GetPrice(goldPrices, "gold", stat, level);
         }
 
         public int GetDiamondPrice(EStatType stat, int level)
         {
-            return diamondPrices[GetStatIndex(stat)][level];
+            return GetPrice(diamondPrices, "diamond", stat, level);
         }
 
         /// <summary>
@@ -189,7 +189,33 @@
         /// </summary>
         public int GetStarsRequired(EStatType stat, int level)
         {
-            return starPrices[GetStatIndex(stat)][level];
+            return GetPrice(starPrices, "star", stat, level);
+        }
+
+        /// <summary>
+        /// One price from the stat's row. A failed lookup throws the exception type the plain array
+        /// access would, with a message that names the item, the currency, the stat and the level.
+        /// </summary>
+        private int GetPrice(int[][] prices, string currency, EStatType stat, int level)
+        {
+            int index = GetStatIndex(stat);
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(item + " has no stat " + stat + ", so no " + currency + " price for level " + level + ".");
+            }
+
+            int[] row = prices[index];
+            if (row == null)
+            {
+                throw new NullReferenceException(item + " has no " + currency + " prices for stat " + stat + " (level " + level + " requested).");
+            }
+
+            if (level < 0 || level >= row.Length)
+            {
+                throw new IndexOutOfRangeException(item + " has no " + currency + " price for stat " + stat + " at level " + level + ", only for " + row.Length + " levels.");
+            }
+
+            return row[level];
         }
 
         // Letter names.
